A tree item's Parent and its parent's Children can disagree. Setting Parent keeps both sides in step, but anything that adds or removes through Children directly does not. A child added to a parent's Children keeps a null or stale Parent, so containment checks and parent lookups are wrong. An item added to a second parent's Children ends up listed under both parents. A child removed or cleared from Children still points at its old parent. Whichever side is changed, the two should always agree, and a move through Children should be reported as a Parent change just like setting Parent.

The Parent setter keeps the two sides of the relation in step. It removes the item from the old parent's Children, stores the new parent and adds the item to the new parent's Children, then raises "Parent". Children, however, is a plain ObservableCollection<TreeItemCol> with a public getter, and nothing watches it except the handler in the constructor. That handler only turns every collection change into a "Children" notification. So a call like a.Children.Add(c) puts c into the list, but c._parent stays whatever it was before. Removing or clearing does the same: the list changes and the child still points at the old parent.

Take two fresh items a and b and a third item c. Today, after a.Children.Add(c), c.Parent is null and a.Holds(c) returns false, because Holds walks upward through Parent and never reaches a. If b.Children.Add(c) follows, c sits in both a.Children and b.Children. Flattening the tree then yields c twice, and c.Parent is still null. The program moves items by reading e.TreeItemCol.Parent.ID when it persists a parent change, so a child placed through Children either reports no change at all or fails on the null Parent. Removing c from a.Children after a proper Parent = a leaves c.Parent == a even though a no longer lists it.

I want the collection itself to enforce the relation. The constructor's CollectionChanged hook could be extended, but it runs after the fact and a Reset from Clear carries no OldItems, so it cannot tell which children left. A private nested subclass of ObservableCollection<TreeItemCol> can override InsertItem, RemoveItem, SetItem and ClearItems and see each item as it comes and goes. Because it is nested, it can reach the private _parent and OnPropertyChanged of the item. The Children property keeps its declared type, so every caller that enumerates or flattens Children still compiles and gets the same values. The existing "Children" notifications keep coming from the same handler.

The difficulty is that the Parent setter works through the same collection. If RemoveItem cleared _parent and raised "Parent", a move from a to b would first announce a null parent and then b. A handler that reads Parent.ID would fail on the first of these. So the item gets a private _moving flag. While the setter runs, the flag is set, and the collection only does the bare list work. The setter then stores _parent and raises "Parent" once at the end, exactly as it does today, including when the same parent is set again. I wrap the flag in try/finally so that an exception from a CollectionChanged handler cannot leave it stuck.

When an item is added directly, InsertItem does the move itself. It marks the item as moving, takes it out of its old parent's Children (that removal sees the flag and leaves _parent alone), sets _parent to the owner, inserts, clears the flag and raises "Parent" once. If the old parent is the owner, the item is already in this list. Inserting it again would list it twice, so it is removed first. When its old index lies before the target index, the target index shifts down by one. For a plain Add on a list of n items that holds the item at some lower position, the target n becomes n-1 after the removal, which is again the end of the list. This matches the setter's rule that re-adding under the same parent puts the item back last.

RemoveItem clears _parent and raises "Parent" only when the item is not in the middle of a move and still points at this owner. ClearItems cannot rely on OldItems, so it takes a snapshot of the children into a List<TreeItemCol> before clearing the base list. After clearing, it detaches each child the same way. That needs System.Collections.Generic. SetItem becomes a removal of the old child at that index followed by an insertion of the new one at the same index. After the removal the index is at most Count, so the insertion is valid. If the new item already sat elsewhere in the list, InsertItem's index shift still applies. Replacing a child with itself does nothing.

Null children become an error. A null child could never work in this tree, since anything that walks Children touches each child. The collection now needs to read the item's fields, so InsertItem and SetItem throw ArgumentNullException for a null item before changing anything. Callers that pass real items notice no difference apart from the corrected Parent values and the extra "Parent" notifications on direct adds and removals. Those notifications are the point, because the tree passes them on as ordinary parent changes.

I leave cycles alone. Making an ancestor a child of its own descendant is possible through either path today, and preventing it would be a separate rule with its own exception. Moves within one parent through Move are also left alone: the base MoveItem does not change membership, so Parent stays right.

The comment on the setter stays true: removal still comes before adding, and setting the same parent still moves the item to the end. The constructor comment about "Children" notifications also still holds. I document the new collection's rule in its own summary.

With the new lines, a.Children.Add(c) leaves c.Parent == a, a.Holds(c) true, and one "Parent" notification on c. A following b.Children.Add(c) leaves c only in b.Children, with c.Parent == b, a "Children" notification on both a and b, and one "Parent" notification on c. Tests should pin these down. They should also check that a.Children.Clear() sets every former child's Parent to null, and that replacing a.Children[0] with d detaches the old child and attaches d. Setting c.Parent = b on a child of a must still raise exactly one "Parent" notification, never one with a null Parent. Re-adding a child already under a must leave a single copy at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,6 +17,9 @@
         private string _name;
         private TreeItemCol _parent;
         private bool? _isChecked = false;
+        // Set while the item is being moved by its Parent setter or by a ChildCollection,
+        // so that the collections only move it and leave Parent and its notification alone.
+        private bool _moving;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,7 +28,7 @@
             ID = id;
             _name = name;
             Type = type;
-            Children = new ObservableCollection<TreeItemCol>();
+            Children = new ChildCollection(this);
             // Adding or removing a child is reported as a "Children" change of this item, so
             // moving an item through Parent notifies both the old and the new parent.
             Children.CollectionChanged += (s, e) => OnPropertyChanged("Children");
@@ -58,11 +62,19 @@
             {
                 // Removal comes before adding. Setting the same parent again takes the item out
                 // and puts it back last among its siblings.
-                if (_parent != null)
-                    _parent.Children.Remove(this);
-                _parent = value;
-                if (_parent != null)
-                    _parent.Children.Add(this);
+                _moving = true;
+                try
+                {
+                    if (_parent != null)
+                        _parent.Children.Remove(this);
+                    _parent = value;
+                    if (_parent != null)
+                        _parent.Children.Add(this);
+                }
+                finally
+                {
+                    _moving = false;
+                }
                 OnPropertyChanged("Parent");
             }
         }
@@ -87,5 +99,85 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The children of an item. Whether an item is added or removed here or through its Parent,
+        /// its Parent follows, and an item never sits under two parents.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<TreeItemCol>
+        {
+            private readonly TreeItemCol _owner;
+
+            public ChildCollection(TreeItemCol owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeItemCol item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                // The Parent setter has already taken the item out of its old place.
+                if (item._moving)
+                {
+                    base.InsertItem(index, item);
+                    return;
+                }
+                item._moving = true;
+                try
+                {
+                    var old = item._parent;
+                    if (old == _owner)
+                    {
+                        // Added again under the same parent: it moves rather than appearing twice.
+                        var at = IndexOf(item);
+                        if (at >= 0 && at < index) index--;
+                    }
+                    if (old != null)
+                        old.Children.Remove(item);
+                    item._parent = _owner;
+                    base.InsertItem(index, item);
+                }
+                finally
+                {
+                    item._moving = false;
+                }
+                item.OnPropertyChanged("Parent");
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var item = this[index];
+                base.RemoveItem(index);
+                if (!item._moving && item._parent == _owner)
+                {
+                    item._parent = null;
+                    item.OnPropertyChanged("Parent");
+                }
+            }
+
+            protected override void SetItem(int index, TreeItemCol item)
+            {
+                // The replaced child leaves; the new one comes in as if added at that position.
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                if (this[index] == item)
+                    return;
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                var items = new List<TreeItemCol>(this);
+                base.ClearItems();
+                foreach (var item in items)
+                {
+                    if (item._moving || item._parent != _owner) continue;
+                    item._parent = null;
+                    item.OnPropertyChanged("Parent");
+                }
+            }
+        }
     }
 }
